When the camera is in special mode with an inpos that super_position does not cover, the only sign is a bare exception every frame. The console should say which index was asked for, how many entries exist, and when no weapons were found, without flooding and without changing camera behaviour.

Special_Update reads super_position[inpos] directly. When the index does not fit, the lookup throws an out-of-range exception that carries neither the value of inpos nor the size of the list, and it does so again on every call. The usual cause sits earlier: with use_super set, Start fills the list from objects tagged "Weapon", and if there are none it stores an empty list and carries on silently. Whoever sets up the scene then has to work out whether the index is wrong, the tags are missing or use_super was never ticked.

I report at both points. Start warns when its search comes back empty, because that is where the cause is known. Special_Update checks the index just before using it, because inpos is public and can change after Start, so a single range check at startup would miss later mistakes. I leave the exception in place: clamping the index or returning early would hide the fault and change what the camera does. I choose warnings over errors, since the exception already marks the failure and the new text only explains it.

Take two weapons and inpos 2. Today the lookup throws and neither number appears. With the change, the console first shows the object's name followed by "inpos is 2 but super_position has 2 entries (use_super is True).", and then the same exception follows. With inpos 1 and the same two weapons, nothing is logged and the position is read as before. One known caller sets special and use_super with inpos 1, so it stays quiet as long as at least two weapons are tagged.

The per-frame warning needs a guard, so a private flag remembers that the index is already reported and clears once it is valid again; a later mistake is therefore logged afresh. A negative index counts as invalid, and a null list is reported as 0 entries before the lookup fails as it does now. A test should pin one warning across several calls with a bad index, a second warning after a valid spell, the exception still being thrown, and the Start warning when nothing is tagged.

@@ -114,6 +114,9 @@
 		if(use_super){
 			// This is a snapshot taken once; objects tagged "Weapon" later are not in the list.
 			super_position = GameObject.FindGameObjectsWithTag ("Weapon").ToList();
+			if(super_position.Count == 0){
+				Debug.LogWarning (name + ": use_super is set but no object tagged \"Weapon\" was found in Start.", this);
+			}
 			InvokeRepeating ("checkpos", 0, 0.3f);
 		}
 	}
@@ -122,10 +125,20 @@
 			pro = easy.me.proche(super_position, this.target.transform.position);
 		}
 	}
+	// True while inpos is outside super_position, so the warning is logged once, not every frame.
+	private bool inpos_warned;
+
 	public void Special_Update(){
 
-		// This relies on use_super having filled super_position in Start; an empty list throws
-		// here.
+		// This relies on use_super having filled super_position in Start; an index outside the
+		// list is logged once, and the lookup below still throws.
+		int count = super_position == null ? 0 : super_position.Count;
+		bool inpos_ok = inpos >= 0 && inpos < count;
+		if(!inpos_ok && !inpos_warned){
+			Debug.LogWarning (name + ": inpos is " + inpos + " but super_position has " + count + " entries (use_super is " + use_super + ").", this);
+		}
+		inpos_warned = !inpos_ok;
+
 		Vector3 pos = super_position[inpos].transform.position;
 		// MoveTowards caps each step at speed * deltaTime units: speed 30 at 60 fps moves at most
 		// 0.5 units per frame and never overshoots pos.
